The encoder and decoder combo boxes are locked by two identical copies of the same rule: a combo is usable only when it offers more than one codec and nothing is being captured or streamed. The decoder copy only says it follows the encoder's rules. Keep the rule in one place so both combos cannot drift apart, with no change in when either combo is enabled.

At the end of `InitComboBox_Encoder` and again at the end of `InitComboBox_Decoder` there is the same six-line block. It sets a local `enabled` to `1 < Items.Count` for that combo. It clears it when `Game.CaptureStateManager.HasState` reports `StateCapture.Capturing` or `StateCapture.Streaming`. Then it assigns the result to the combo's `Enabled`. The decoder block carries only the comment "Locked under the same rules as the encoder combo", which is a promise kept by copy and paste. If someone later adds a state that should also lock the encoder, say a pending export, they have to remember to change both places, and the comment will not help them.

I want one small private method that takes the item count and returns whether the user may choose a codec. Both init methods then assign `Enabled` from it in a single line. I pass the count rather than the control itself. The combo boxes are probably standard `ComboBox` instances, but this file never names their type, so a count-based helper makes no assumption about what `comboBoxStreamingEncoder` or `comboBoxStreamingDecoder` derive from. I could also fold the whole "select stored item or fall back to index 0" logic into one shared routine. The encoder side, though, selects in two steps with a GPU index and the decoder side matches only `decoderMode`, so merging those would hide a real difference. The lock rule is the part that is truly identical. The helper sits right after `InitComboBox_Encoder`, where the rule was first written down, and its doc comment carries the explanation the encoder comment gave.

Behaviour must not change. Take an encoder list that leaves two entries after filtering, while streaming. Today `enabled` starts true and the streaming check makes it false. With the helper, `1 < 2` is true, the streaming check returns false, and the combo is disabled, the same as before. Take a decoder list with a single entry and nothing running. Today `1 < 1` is false, so the combo is disabled. With the helper the count check fails first and it returns false. An empty list gives false in both versions too. The order of the checks does not matter, because each one can only turn the result to false.

The helper has no side effects and reads only the item count and the capture state manager. Calling it right after the items are filled, in the same place the old block ran, keeps the timing the same. Both state checks stay as they were, so a state that is both capturing and streaming still locks the combo. The decoder comment changes to point at the shared rule, since "same rules as the encoder combo" would now describe a method call rather than a copy.

A test should open the settings dialog in each capture state with codec lists of zero, one and two entries. It should assert that each combo's `Enabled` is true only for two or more entries while idle. The encoder and decoder combos should agree for the same count and state.

@@ -74,14 +74,23 @@
                     this.comboBoxStreamingEncoder.SelectedIndex = 0;
             }
 
-            // The combo is locked when there is nothing to choose from (one item or none) and
-            // while capturing or streaming.
-            bool enabled = (1 < this.comboBoxStreamingEncoder.Items.Count);
+            this.comboBoxStreamingEncoder.Enabled = this.IsCodecSelectionAllowed(this.comboBoxStreamingEncoder.Items.Count);
+        }
+
+        /// <summary>
+        /// Returns whether a codec combo box may be changed by the user. A combo is locked when
+        /// there is nothing to choose from (one item or none) and while capturing or streaming.
+        /// </summary>
+        /// <param name="itemCount">Number of codecs listed in the combo box.</param>
+        /// <returns>True if the combo box should be enabled.</returns>
+        private bool IsCodecSelectionAllowed(int itemCount)
+        {
+            bool enabled = (1 < itemCount);
             if (Game.CaptureStateManager.HasState(StateCapture.Capturing))
                 enabled = false;
             if (Game.CaptureStateManager.HasState(StateCapture.Streaming))
                 enabled = false;
-            this.comboBoxStreamingEncoder.Enabled = enabled;
+            return enabled;
         }
 
         /// <summary>
@@ -182,13 +191,8 @@
                     this.comboBoxStreamingDecoder.SelectedIndex = 0;
             }
 
-            // Locked under the same rules as the encoder combo.
-            bool enabled = (1 < this.comboBoxStreamingDecoder.Items.Count);
-            if (Game.CaptureStateManager.HasState(StateCapture.Capturing))
-                enabled = false;
-            if (Game.CaptureStateManager.HasState(StateCapture.Streaming))
-                enabled = false;
-            this.comboBoxStreamingDecoder.Enabled = enabled;
+            // Locked under the same shared rule as the encoder combo.
+            this.comboBoxStreamingDecoder.Enabled = this.IsCodecSelectionAllowed(this.comboBoxStreamingDecoder.Items.Count);
         }
 
         /// <summary>
